Deleting finger entries leaves no trace in the log. Single deletions, the delete-all action, and the bulk deletions of flagged or outdated entries all go through the same removal step. That step takes entries out of the list and out of the project data, renumbers the rest and moves the selection, and none of it is logged. Marking an entry for deletion and asking to delete an unknown finger number are silent too. When a finger disappears from a reader's data, nobody can tell afterwards what was removed or why. Each of these steps should leave a readable info line.

Every deletion path in this model ends in removeCurrentEintrag. löscheEintrag looks up the first entry with a finger number and removes it. löscheAlleEinträge starts at the end and removes until one entry remains, then removes that one too, which refills the list with a fresh entry. löscheAlleEinträgeMitOldFlag and löscheAlleEinträgeMitDeleteFlag first collect Index values and then, for each one, select the entry and remove it. removeCurrentEintrag has two branches. With more than one entry it removes the selection from AlleEinträge, passes it to removeEC_FPMEinträgeModelEintrag, renumbers the entries from the removed position onward, and steps back with goOneItemBack. With one entry or none it removes whatever is selected and refills the list through addNewEintrag(). None of this writes a log line. The only logging in the class is in the XML constructor and the fülle…Dict methods, so a deletion is invisible in the log even though it changes stored project data.

The constructor already shows the logging style: LoggingHandler.Instance.WriteToLog with a new Log built from a message and Globals.TypeMessageBox.Info, at Globals.LogLevel.Info. I keep exactly that form and that level. The file uses no other message type or level, and I do not want to bring in one I cannot point to here.

Most of the useful information describes a single entry: its FingerNummer, its Index, and its number in the list, read through getEintragsnummer. I put that into one small private method that takes a short action text and an entry, and writes a line such as "Entferne Finger an Position 1 von 3: Finger 7, Index 4, Eintragsnummer 2". It accepts null and writes "kein Eintrag" in that case. That matters because the selection after a removal is read back from the field, and I do not want the logging to be able to throw. I keep the helper private, next to removeCurrentEintrag, so nothing outside the class sees a new member.

In removeCurrentEintrag I log the entry that is about to go, with the position that IndexOf returned and the count before removal. I also log how the renumbering went: from which position the numbers were reassigned and how many fingers remain. Finally I log the entry that goOneItemBack selected. For [A, B, C] with B selected, the log now reads, in order: removing the finger at position 1 of 3 with B's data, numbers reassigned from position 1 with 2 fingers remaining, and the selection after removal with A's data. Today the same call writes nothing. In the single-entry branch I log the entry being removed together with the current count, and after addNewEintrag() I log the replacement entry. addNewEintrag() selects the new entry through gotToListEnd, so the field holds the replacement at that point.

One case in the multi-entry branch needs its own line. If the selected entry is not in the list, IndexOf returns -1. Remove then finds nothing, the project manager is still called with that entry, and the renumbering loop starts at i = -1 and reads AlleEinträge[-1], which for this collection type probably throws. I do not change that behaviour, because the task is about visibility and not about a fix. But I write an explicit line saying the selected finger is not in the list, before Remove runs. If that path ever fails, the log shows why. A comment next to it says that the renumbering then starts at -1.

The two bulk methods get a summary line before their loop: how many Index values were collected, and the values themselves joined with commas. int[] is not an object[], and I do not want to depend on which string.Join overloads the target framework offers. So I turn the values into strings with Select and ToArray. System.Linq is already imported and the file uses Concat and ToArray the same way. Inside the loop I read getEintragmitIndex into a local first, and if it is null I log that no finger with that Index was found. The AusgewählterEintrag setter ignores null, so in that case removeCurrentEintrag removes the entry that is already selected, and the line says so. The collected values come from existing entries, and removal renumbers only the entry numbers and not Index, so I do not expect the lookup to fail often. Nothing in the code rules it out, though, and if it happens an unrelated finger goes, which is exactly what someone reading the log needs to know. After the null check the local is assigned to AusgewählterEintrag and removeCurrentEintrag is called as before, so the order of effects and the SelectionChanged notifications stay the same.

For löscheAlleEinträge I write one line before and one after. The first gives the number of fingers to delete and the second the count that remains. With three entries that is "Lösche alle 3 Finger der Liste", then the per-removal lines from removeCurrentEintrag, then a final count of 1, because the last call refills the list with a fresh entry. On an empty list the first line says 0. The while loop is skipped and the final removeCurrentEintrag goes through the single-entry branch, whose own lines show a removal attempt on an entry that was not in the list and the replacement that followed. The import controller calls löscheAlleEinträge before it re-imports, so these lines will appear in every import run. That is the point: they show what was wiped before the new entries came in.

markEntryAsDeleted only sets IsSetAsDeleted. The removal happens later in löscheAlleEinträgeMitDeleteFlag. To connect the two in the log, the marking writes one line through the helper with the selected entry's data. I place the helper between removeCurrentEintrag and markEntryAsDeleted, so that region becomes one continuous stretch.

löscheEintrag returns silently when getEintragmitFingerNummer finds nothing. Its doc comment says it returns with no change and no notification. I add a log line with the finger number that was asked for and leave the early return. The comment still says there is no change and no notification, which stays true because a log line is neither. I mention the log line in that comment so the comment stays complete.

I deliberately leave the addNewEintrag overloads and ImportNewEntry alone, even though their placeholder replacement also calls removeEC_FPMEinträgeModelEintrag. That is an add path, and logging it well would mean touching five nearly identical blocks for a different concern. The task is limited to the deletion methods, and the task text says only that.

Nothing that callers observe changes. Return values, the exceptions already possible, the selection logic, the number and order of OnPropertyChanged calls, and the SelectionChanged events all stay as they are. The import controller, the search view model and the finger view model keep calling the same members with the same results. The only runtime cost is string building per removal, which is negligible next to the project manager call.

A test should pin down three things. First, removing B from [A, B, C] produces the removal line with position 1 and count 3, a renumbering line with 2 remaining, and a selection line with A's finger number. Second, löscheAlleEinträgeMitDeleteFlag with two flagged entries produces a summary line listing both Index values, followed by two removal sequences. Third, löscheEintrag with an unknown finger number produces exactly one line and leaves AlleEinträge and the selection untouched.

@@ -404,9 +404,17 @@
         public void löscheAlleEinträgeMitOldFlag()
         {
             int[] markedFinger = this.gellAllOrdEntrys();
+            LoggingHandler.Instance.WriteToLog(new Log("Lösche " + markedFinger.Length + " Finger ohne neuen Datensatz, Index: " + string.Join(", ", markedFinger.Select(i => i.ToString()).ToArray()), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
             foreach (int index in markedFinger)
             {
-                this.AusgewählterEintrag = this.getEintragmitIndex(index);
+                FPMEintragModel eintrag = this.getEintragmitIndex(index);
+                if (eintrag == null)
+                {
+                    // The setter ignores null, so removeCurrentEintrag below works on the entry
+                    // that is selected already.
+                    LoggingHandler.Instance.WriteToLog(new Log("Kein Finger mit Index " + index + " gefunden, entfernt wird der bereits ausgewählte Eintrag", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                }
+                this.AusgewählterEintrag = eintrag;
                 this.removeCurrentEintrag();
             }
         }
@@ -802,6 +810,12 @@
                 int index = this.AlleEinträge.IndexOf(this.AusgewählterEintrag);
 
                 FPMEintragModel todelete = this.AusgewählterEintrag;
+                this.logEintrag("Entferne Finger an Position " + index + " von " + this.AlleEinträge.Count, todelete);
+                if (index < 0)
+                {
+                    // Remove finds nothing here and the renumbering below then starts at -1.
+                    LoggingHandler.Instance.WriteToLog(new Log("Ausgewählter Finger ist nicht in der Liste enthalten", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                }
                 this.AlleEinträge.Remove(this.AusgewählterEintrag);
                 this._projectmanager.removeEC_FPMEinträgeModelEintrag(todelete, freigabe);
                 // Renumbers only from the removed position on; the entries before it keep their
@@ -810,17 +824,39 @@
                 {
                     this.AlleEinträge[i].SetEintragsnummer = i + 1;
                 }
+                LoggingHandler.Instance.WriteToLog(new Log("Eintragsnummern ab Position " + index + " neu vergeben, " + this.AlleEinträge.Count + " Finger verbleiben", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
                 // _currentIndex still holds the removed entry's old position here, which is why
                 // stepping back lands on the entry that came before it.
                 this.AusgewählterEintrag = this.goOneItemBack();
+                this.logEintrag("Auswahl nach dem Entfernen", this._ausgewählterEintrag);
             }
             else
             {
                 FPMEintragModel todelete = this.AusgewählterEintrag;
+                this.logEintrag("Entferne letzten Finger, Liste hat " + this.AlleEinträge.Count + " Einträge und erhält einen neuen Eintrag", todelete);
                 this.AlleEinträge.Remove(this.AusgewählterEintrag);
                 this._projectmanager.removeEC_FPMEinträgeModelEintrag(todelete, freigabe);
                 this.addNewEintrag();
-            }
+                this.logEintrag("Neuer Eintrag nach dem Entfernen", this._ausgewählterEintrag);
+            }
+        }
+
+        /// <summary>
+        /// Writes one info line with the action text and the finger number, Index and entry number
+        /// of the given entry, or "kein Eintrag" when the entry is null.
+        /// </summary>
+        private void logEintrag(string aktion, FPMEintragModel eintrag)
+        {
+            string details;
+            if (eintrag == null)
+            {
+                details = "kein Eintrag";
+            }
+            else
+            {
+                details = "Finger " + eintrag.FingerNummer + ", Index " + eintrag.Index + ", Eintragsnummer " + eintrag.getEintragsnummer;
+            }
+            LoggingHandler.Instance.WriteToLog(new Log(aktion + ": " + details, Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
         }
 
         /// <summary>
@@ -829,6 +865,7 @@
         public void markEntryAsDeleted()
         {
             this.AusgewählterEintrag.IsSetAsDeleted = true;
+            this.logEintrag("Finger zum Löschen markiert", this.AusgewählterEintrag);
         }
 
         /// <summary>
@@ -839,12 +876,14 @@
         /// </summary>
         public void löscheAlleEinträge()
         {
+            LoggingHandler.Instance.WriteToLog(new Log("Lösche alle " + this.AlleEinträge.Count + " Finger der Liste", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
             this.gotToListEnd();
             while (this.AlleEinträge.Count > 1)
             {
                 this.removeCurrentEintrag();
             }
             this.removeCurrentEintrag();
+            LoggingHandler.Instance.WriteToLog(new Log("Alle Finger gelöscht, Einträge in der Liste: " + this.AlleEinträge.Count, Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
         }
 
         public void setCurrentToDefault()
@@ -1180,21 +1219,31 @@
         public void löscheAlleEinträgeMitDeleteFlag()
         {
             int[] markedFinger = this.getMarkedAsDeletedFinger_Index();
+            LoggingHandler.Instance.WriteToLog(new Log("Lösche " + markedFinger.Length + " zum Löschen markierte Finger, Index: " + string.Join(", ", markedFinger.Select(i => i.ToString()).ToArray()), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
             foreach (int index in markedFinger)
             {
-                this.AusgewählterEintrag = this.getEintragmitIndex(index);
+                FPMEintragModel eintrag = this.getEintragmitIndex(index);
+                if (eintrag == null)
+                {
+                    // The setter ignores null, so removeCurrentEintrag below works on the entry
+                    // that is selected already.
+                    LoggingHandler.Instance.WriteToLog(new Log("Kein Finger mit Index " + index + " gefunden, entfernt wird der bereits ausgewählte Eintrag", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                }
+                this.AusgewählterEintrag = eintrag;
                 this.removeCurrentEintrag();
             }
         }
 
         /// <summary>
-        /// An unknown finger number returns at once, with no change and no notification.
+        /// An unknown finger number is written to the log and returns at once, with no change to
+        /// the list and no notification.
         /// </summary>
         public void löscheEintrag(int fingerNummer)
         {
             FPMEintragModel eintrag = this.getEintragmitFingerNummer(fingerNummer);
             if (eintrag == null)
             {
+                LoggingHandler.Instance.WriteToLog(new Log("Finger " + fingerNummer + " nicht gefunden, es wird nichts gelöscht", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
                 return;
             }
             this.AusgewählterEintrag = eintrag;
